When somebody starts tracking another participant, the panel is rebuilt and the extra row simply appears among the others, looking as if it had always been there. Nothing tells the user which row is new, least of all when the participant was added while the panel was closed. A row for a newly tracked participant should fade in: straight away if the panel is open, otherwise the next time it opens. Each fades once only. Participants already tracked when the panel is created should not fade, while someone dropped and later tracked again counts as new.

Update throws away every child and builds a fresh TrackedParticipantCell for each entry in MapPage.TrackedParticipants. That keeps the panel correct, but the layout remembers nothing from one rebuild to the next. A participant tracked a moment ago and one tracked an hour ago go through the same loop and come out looking the same, so the user has to compare names from memory to see what changed.

The rows themselves cannot carry that knowledge, because Children.Clear discards them all. What survives a rebuild is the Participant object, so the memory has to be keyed on participants and has to live in the layout. I keep a set, seenParticipants, of those whose rows have already been presented, and a dictionary, newRows, from each current row that still owes the user a fade to the participant it stands for.

The simplest alternative is to fade each row as Update creates it if its participant was absent from the previous rebuild. That fails when the panel is closed: the fade plays where nobody sees it, and the row is ordinary by the time the panel slides in. Comparing against what has been presented, instead of what was built last, solves this. It also copes with several rebuilds while closed, because a participant stays out of seenParticipants until a reveal really happens.

Take a panel created with Anna and Ben tracked, then closed, and let Cara be tracked and Update run. At present three identical rows are built, and Show only moves the panel and sets Visible. With the new code the constructor has put Anna and Ben in seenParticipants, Update finds Cara missing from it and records her row in newRows, and Show fades that one row from 0 back to its own opacity. Calling Show again finds newRows empty, so nothing flickers.

Now let the panel be open while Dan is tracked. Update builds four rows and records only Dan's as new, and since Visible is true it reveals it at the end of the same call. Anna, Ben and Cara are rebuilt at full strength as they are today. If Dan is then untracked and Update runs, IntersectWith drops him from seenParticipants, so tracking him later makes his row new again. Without that step the set would also hold on to participants nobody tracks any more.

I have to be careful about when the opacity goes to zero. Making a pending row transparent as soon as it is built looks natural, but Visible has an internal setter, so other code in the assembly may be able to mark the panel open without going through Show. A row made transparent early could then stay invisible for good. I therefore set Opacity to 0 only inside RevealNewRows, immediately before FadeTo starts. If the panel is ever opened by another route, the worst outcome is a row without its fade, which is what happens now.

The fade returns to the opacity the cell had beforehand and not to a fixed 1. I do not want the panel to override a value that the cell may choose for itself, and reading it first costs one line. The row ends up exactly as it was built.

Length matters because Show slides the panel for 250 milliseconds at the same moment. A fade of equal length would be finished just as the panel arrives, and the cue would be mostly wasted. At 600 milliseconds a linear fade is only a little over forty percent through when the slide ends, so the new row is still visibly coming in. I prefer that to chaining the fade after the slide, which would depend on what MoveTo returns; here its result is ignored, and I would rather not start relying on it.

The constructor needs its own step. Without it, everything tracked at creation would count as unseen, and the first opening would fade every row, which points at nothing. Adding those participants to seenParticipants before the first Update leaves that opening as it is today. This assumes the tracked collection is filled by the time the layout is constructed; if it is probably loaded later somewhere, those rows would fade once on the first opening, which is worth checking but harmless.

Identity is the other assumption. The set seenParticipants uses the default equality of Participant, so unless the type defines its own, the same object has to stay in the tracked collection across rebuilds. If a refresh of the event data replaces the objects, every row would look new and fade once. I should check how that data is reloaded. I would not match on names here, since two runners may share one.

A rebuild in the middle of a fade is fine. The participant enters seenParticipants when the fade starts, so the replacement row appears at full opacity, and the old animation finishes on a view that is no longer in the panel. Clearing newRows together with Children means the dictionary never points at a discarded row. The add button is untouched by all this: it is still appended when the child count is below five, because the new bookkeeping adds no children. MapLayout constructs the layout without arguments and calls UpdateStrings, and neither signature changes.

Tests should pin down which rows are revealed and when. After construction with two participants, Show should leave both at their original opacity. Tracking a third while closed and running Update twice should leave all rows opaque until Show, which then drops only the third to zero and animates it back. A second Show should change no opacity, and untracking then tracking the same participant, with an Update after each step, should produce a fade again. It is also worth checking that with the panel open Update reveals at once, and that a participant tracked and dropped again while it is closed leaves nothing behind to fade.

@@ -3,8 +3,11 @@
  * MapPage.TrackedParticipants by Update. Events from the rows and from the button are re-raised by
  * this layout, so listeners subscribe here once instead of on each row. Show and Hide call MoveTo
  * with the current X and a target Y of 0 or minus Height, and record the state in Visible.
+ * Rows of newly tracked participants fade in once: during Update if the layout is visible,
+ * otherwise on the next Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -12,6 +15,17 @@
 {
 	public class TrackedParticipantsLayout : AbsoluteLayout
 	{
+		// Longer than the slide in Show, so that a new row is still fading in when the layout
+		// has reached its place.
+		private const uint FadeLength = 600;
+
+		// Tracked participants whose row has already been presented to the user. Rows are
+		// recreated by every Update, so this is remembered per participant and not per row.
+		private readonly HashSet<Participant> seenParticipants = new HashSet<Participant>();
+
+		// Current rows that still have to fade in, with the participant each one stands for.
+		private readonly Dictionary<TrackedParticipantCell, Participant> newRows = new Dictionary<TrackedParticipantCell, Participant>();
+
 		public event EventHandler<ParticipantEventArgs> ParticipantSelected;
 		public event EventHandler<ParticipantEventArgs> ParticipantRemoved;
 		public event EventHandler AddParticipantClicked;
@@ -21,6 +35,11 @@
 		public TrackedParticipantsLayout()
 		{
 			BackgroundColor = Colours.ButtonBackgroundColour;
+			// Participants tracked before this layout exists are not news to the user.
+			foreach (Participant tracked in MapPage.TrackedParticipants)
+			{
+				seenParticipants.Add(tracked);
+			}
 			Update();
 		}
 
@@ -41,6 +60,9 @@
 				}
 			}
 			Children.Clear();
+			newRows.Clear();
+
+			HashSet<Participant> current = new HashSet<Participant>();
 
 			foreach (Participant tracked in MapPage.TrackedParticipants)
 			{
@@ -48,7 +70,17 @@
 				trackedCell.ParticipantSelected += OnParticipantSelected;
 				trackedCell.ParticipantRemoved  += OnParticipantRemoved;
 				Children.Add(trackedCell);
+
+				current.Add(tracked);
+				if (!seenParticipants.Contains(tracked))
+				{
+					newRows.Add(trackedCell, tracked);
+				}
 			}
+			// Participants that are no longer tracked are forgotten, so they count as new if they
+			// are tracked again later.
+			seenParticipants.IntersectWith(current);
+
 			// At this point the child count equals the number of tracked rows, so the add button
 			// is appended only while fewer than five participants are tracked.
 			if (Children.Count < 5)
@@ -57,6 +89,12 @@
 				trackButton.UpdateStrings();
 				trackButton.Clicked += OnAddParticipantClicked;
 				Children.Add(trackButton);
+			}
+
+			// While the layout is hidden the new rows wait for Show.
+			if (Visible)
+			{
+				RevealNewRows();
 			}
 		}
 
@@ -94,6 +132,21 @@
 		{
 			this.MoveTo(X, 0, 250);
 			Visible = true;
+			RevealNewRows();
+		}
+
+		private void RevealNewRows()
+		{
+			foreach (KeyValuePair<TrackedParticipantCell, Participant> row in newRows)
+			{
+				// The row is made transparent only here, right before the fade, so a row that is
+				// still waiting can never be left invisible.
+				double opacity = row.Key.Opacity;
+				row.Key.Opacity = 0;
+				row.Key.FadeTo(opacity, FadeLength);
+				seenParticipants.Add(row.Value);
+			}
+			newRows.Clear();
 		}
 
 		public void Hide()
